Filter definitions are written as comma-separated hex bytes, such as "0D,0A;0A;1", but a byte written with the usual "0x" prefix, such as "0x0D", is rejected as invalid. That is awkward because the readable display of a filter itself shows control bytes as "0x0d", so text copied from the display, or typed from habit, cannot be loaded back.

Bytes with an optional "0x" or "0X" prefix should be accepted wherever filter text is parsed. Existing definitions must parse exactly as they do now, and saved text must keep its present form.

Filter text is turned into bytes in one place. `ElemetsFromString` splits the text on the byte separator, and `ElemetsFromStringArray` hands each element to `byte.Parse` with `NumberStyles.HexNumber`. That style allows leading and trailing white space and hex digits, and nothing else. An element such as "0x0D" therefore throws a `FormatException`, because the "x" is not a hex digit. The same path serves the string constructor, the three-argument string constructor, `FromString` and `ValidateInput`. `ValidateInput` reports such text as invalid. The sequence list builds each filter with `new PreFilter(parts[i])`, so that list rejects it as well.

This becomes awkward through the file's own display code. `ByteArrayToString` writes control bytes as "0x" plus two lowercase hex digits, so a CR LF filter shows as "0x0d, 0x0a". Someone who copies that text into a definition gets a parse failure. Writing "0x" before a hex byte is also the common habit, and the class accepts none of it today.

I want one helper that parses a single element and accepts an optional "0x" or "0X" prefix. `ElemetsFromStringArray` will call it in place of `byte.Parse`, so every parse path gains the feature with no change elsewhere. I also considered handling the prefix in `ElemetsFromString` by stripping it from the whole string before splitting. That only works for the first element, and a blind `Replace("0x", "")` would also alter text that happens to contain those characters in odd places. The check belongs with the element.

The main constraint is that text which parses today must give exactly the same bytes, and text which fails today for other reasons must still fail the same way. No valid hex element can begin with "0x", because "x" is not a hex digit. Taking the prefix branch therefore never changes a result that used to succeed. For the plain branch I pass the original element to `byte.Parse` unchanged. Only the prefix test works on a copy with leading white space removed. To keep that test from seeing more than `HexNumber` would, I trim only the six characters that `AllowLeadingWhite` permits: space, tab, line feed, vertical tab, form feed and carriage return. With `string.Trim()` a non-breaking space in front of "0x0D" would be skipped in the test. The parse would then accept it even though `HexNumber` rejects that space, so the two rules must stay aligned.

Inside the prefix branch the digits must follow the prefix directly. Passing " 0D" to `byte.Parse` would succeed because of `AllowLeadingWhite`, so "0x 0D" would load as 0x0D. That is looser than the notation suggests, so I reject it. A bare "0x" leaves no digits, and `byte.Parse("")` would throw on its own. I check for it explicitly so that both cases share one readable `FormatException` message naming the element. That is the same exception type malformed text already produces, so `ValidateInput`'s catch-all and any caller expecting `FormatException` behave as before. Trailing white space after the digits stays allowed, as it is for plain elements. Overflow behaves as before too: "0x100" passes "100" to `byte.Parse`, which throws `OverflowException` just as the plain "100" does today.

Two examples. Under the current lines, "0x0D,0X0A;0x0a;1" throws a `FormatException` on the first element, and `ValidateInput` returns false. Under the new lines, the filter becomes {0x0D, 0x0A}, the substitution becomes {0x0A}, `IsNewLine` is true, and `ToString()` gives "0D,0A;0A;1". The second example is the display string "0x0d, 0x0a". Splitting on "," gives "0x0d" and " 0x0a". The second element is trimmed only for the prefix test, so it parses to 0x0A. The whole display string of a control-byte filter now loads back as the same bytes.

Saved text does not change. `ElementsToString` still writes two uppercase hex digits with no prefix, so a filter loaded from prefixed text is saved in the usual form. Settings written by this version still load in older builds. The separators `PARTSEPERATOR` and `SEQUENCESEPERATOR` are untouched, and so is the parsing of the new-line flag. `Int32.Parse` in `FromString` still treats "0x1" as unparsable and leaves the flag false. The flag is a decimal number, not a byte, so extending it would be a separate question.

This does not make the full display form parseable. `ByteArrayToString` writes printable bytes as the characters themselves, for example "A", and a comma byte would appear as a bare ",". Accepting those would need quoting rules and an encoding decision that this change does not take on. I keep the scope to the prefix and say so in the comment, so that nobody reads the comment as promising a full round trip of the display text.

Some comments need updating. The comment on `ElemetsFromStringArray` says every element must be hex text in the range 00-FF and that anything else throws, which becomes inaccurate. I will describe the accepted prefix there and in the helper. The class-level comment on the text form should mention the prefix and note that the saved form never uses it. In `ByteArrayToString` I will add a sentence saying that the "0x" form shown for control bytes can be typed back into filter text.

The helper can be static, because it uses no instance state. It goes in the private methods region next to `ElemetsFromStringArray`. The prefix string and the white-space set become private static readonly fields beside `BYTESEPERATOR`, matching how that separator is declared. `StringComparison.OrdinalIgnoreCase` comes from `System`, which the file already imports.

A test should cover the prefixed and mixed-case example above and the exact `ToString()` result. It should show that plain input such as " 0D ,0A" still parses and that "0x", "0x 0D" and "0x0x0D" all throw `FormatException`. "0x100" should throw `OverflowException`. `ValidateInput` should return true for "0x0d,0x0a;;0" and false for "0x;;0". One case should load the display string "0x0d, 0x0a" through the string constructor and compare the bytes with those of a filter built from "0D,0A".

@@ -14,9 +14,18 @@
 
         /// <summary>
         /// Text form of a filter is hex bytes joined by "," with the parts joined by ";", for
-        /// example "0D,0A;0A;1".
+        /// example "0D,0A;0A;1". When reading, a byte may also carry a "0x" or "0X" prefix, for
+        /// example "0x0D,0x0A;0x0A;1"; the text written back never uses the prefix.
         /// </summary>
         private static readonly string BYTESEPERATOR = ",";
+
+        /// <summary>
+        /// Optional prefix accepted in front of a hex byte, and the white space that may precede
+        /// it (the same characters NumberStyles.HexNumber allows as leading white space).
+        /// </summary>
+        private static readonly string HEXPREFIX = "0x";
+
+        private static readonly char[] HEXWHITESPACE = { ' ', '\t', '\n', '\v', '\f', '\r' };
 
         internal static readonly string PARTSEPERATOR = ";";
 
@@ -184,7 +193,8 @@
                         first = false;
                     }
                     // Each byte is decoded on its own with the system default code page. Control
-                    // characters are shown as two-digit hex, for example 9 shows as "0x09".
+                    // characters are shown as two-digit hex, for example 9 shows as "0x09". That
+                    // hex form is accepted back in filter text; printable characters are not.
                     char c = System.Text.Encoding.Default.GetChars(new byte[] { b })[0];
                     if (char.IsControl(c))
                     {
@@ -214,12 +224,31 @@
             byte[] res = new byte[dim];
             for (int i = 0; i < dim; i++)
             {
-                // Every element must be hex text in the range 00-FF. Anything else throws,
-                // including an empty element from input such as "" or "0A,,0B".
-                byte bval = byte.Parse(elms[i], System.Globalization.NumberStyles.HexNumber);
+                // Every element must be hex text in the range 00-FF, optionally prefixed with
+                // "0x" or "0X". Anything else throws, including an empty element from input
+                // such as "" or "0A,,0B".
+                byte bval = ElementFromString(elms[i]);
                 res[i] = bval;
             }
             return res;
+        }
+
+        private static byte ElementFromString(string element)
+        {
+            // Leading white space is skipped only to look for the prefix. Elements without the
+            // prefix are parsed unchanged, so they give the same result as before.
+            string text = element.TrimStart(HEXWHITESPACE);
+            if (text.StartsWith(HEXPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = text.Substring(HEXPREFIX.Length);
+                // Digits must follow the prefix directly, so "0x" alone and "0x 0D" are rejected.
+                if ((digits.Length == 0) || char.IsWhiteSpace(digits[0]))
+                {
+                    throw new FormatException("Missing hex digits after prefix in '" + element + "'");
+                }
+                return byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            }
+            return byte.Parse(element, System.Globalization.NumberStyles.HexNumber);
         }
 
         private byte[] ElemetsFromString(string input)
